The helpers that turn numbers and animation names into text, and back again, go wrong outside the everyday case. Padding a negative number puts the zeros before the sign, so -7 at width 3 comes out as "0-7", and model codes share the fault. An animation name with nothing before the '@', such as "@Run", throws where an order of 0 is expected. Results also follow the device language: under Turkish settings "a12@Idle" does not give "idle". Negative numbers should keep their sign in front within the same total width, "@Run" should give 0, and number and animation name conversions should be identical on every device. Ordinary inputs must give what they give today.

I start from what these helpers are for. They build fixed-width codes from numbers and read an order and an action name out of text like "a12@Run". The output is an identifier, not something shown to a player in their own language, so it has to be well formed and the same everywhere. Three things in the present code break that: the placement of zeros, the handling of an empty part before '@', and the reliance on the current culture.

The padding fault is the easiest to see. PadLeftZero takes num.ToString() and calls PadLeft on the whole text. For 7 at width 3 that is "007", as the comment promises. For -7 the text is "-7", and PadLeft adds one zero on the far left, giving "0-7". That is neither a number nor a sensible code. GetModelName repeats the same expression with LEN_MODEL_NAME, so ("C", -1) gives "C000-1".

For the negative case I have to decide whether the sign counts towards the width. The parameter is called totalwidth, and today's result for -7 at width 3 is already three characters long, so I keep the sign inside the width: -7 at width 3 becomes "-07", and ("C", -1) becomes "C-0001". The "D3" format string looks like a shortcut, but it counts digits only and would give "-007", which is one character longer than the caller asked for.

The width needs some care once the sign is taken off. The parameter is a byte, so 0 and 1 are legal, and padding the digits to totalwidth minus one would pass a negative width to PadLeft for 0, which throws. Returning early when the text is already at least totalwidth long removes that case. A negative number has at least two characters, so anything that reaches the sign branch has a width of three or more. The same early return keeps (1234, 2) as "1234" and (-1234, 2) as "-1234". I also work on the text and not on a negated number, because negating int.MinValue overflows.

GetModelName should not carry its own copy of this logic. LEN_MODEL_NAME is a byte constant, so it can be handed straight to PadLeftZero, and the two results cannot drift apart. For ("m", 42) the outcome is still "m00042", which an existing test pins. GFunction passes (int)modid with the prefix "C". A cast like that is probably harmless for real ids, but if one ever does come out negative, the code should at least be readable.

The second fault is in SplitAnimaionSkeleton. It splits on '@', checks that there are at least two tokens, and then calls Remove(0,1) on the first token to drop the leading letter. For "@Run" the split gives an empty string and "Run", so the length check passes, and Remove(0,1) on the empty string throws ArgumentOutOfRangeException. The rest of the method clearly means to answer 0 when no order can be read: a name without '@' returns 0, and so does a failed TryParse.

With the new lines, "@Run" yields an empty head. Its length is not greater than LEN_ANIMATION_PREFIX, so the method returns 0 before anything is cut. "a@Run" takes the same exit. Today it reaches TryParse with an empty string and also ends at 0, so its result does not move. "a12@Run" has a head of three characters, Substring drops the letter, and "12" parses to 12 as before. I prefer the length test to wrapping the method in try and catch the way ToInt does, because a missing order is an expected shape of input and a broad catch would also hide a null name.

The third fault is the culture. SplitAnimaionName ends with ToLower(), which uses the current culture. With Turkish settings a capital I lowercases to a dotless ı, so "a12@Idle" gives "ıdle" and not "idle". Anything that compares the result with a plain "idle" then fails on those devices only, which is an unpleasant kind of bug to trace. "a12@Run" contains no capital I, so the existing test for "run" cannot reveal it. ToLowerInvariant gives "idle" everywhere.

Numbers have a quieter version of the same dependency. num.ToString(), Convert.ToInt32(value) and the short int.TryParse overload all consult the current culture, and the negative sign belongs to that culture's number format. If a culture uses a character other than the ASCII hyphen, PadLeftZero emits that character, and ToInt can reject "-5" and fall into its catch, returning 0. Plain digits are not affected. Passing CultureInfo.InvariantCulture in all three places makes the text written and the text accepted agree.

In ToInt I change only the provider argument. The try and catch stay, so bad text and out-of-range values still return 0, and Convert.ToInt32 with a provider also returns 0 for a null string. Callers such as FactionSys and WarriorSys keep the method with the same signature. One thing that can differ for them is text that uses a culture-specific minus sign, which may parse today under that culture and will now give 0. I accept that, since ids and slots are probably written with plain digits.

For the order I pass NumberStyles.Integer, because that is what the short TryParse overload uses. It keeps the present tolerance for surrounding spaces and a leading sign, so "a-3@Run" still gives -3. A stricter digits-only style is tempting, but it would change results for names that parse now, and nothing in the problem calls for that.

Both animation methods start with the same split and the same check for two tokens. I move that into one private method that hands back the head and the name, so the rule for what counts as an animation name stands once and each public method only decides what to do with its half. It keeps taking the segment right after the first '@', so "a12@Run@x" still gives "run". The public names, odd spelling included, stay exactly as they are because the existing tests call them. The private method does not check for null, so a null name fails on Split just as it does today.

The comments have to follow. The PadLeftZero summary should state where the sign goes and that it counts towards the width, the model name comment gains a negative example, and the header should say that number and animation name conversions use the invariant culture. I limit that sentence to those conversions so that it promises nothing about the byte encodings.

Tests should pin the new cases next to the old ones: (-7, 3) as "-07", (-7, 0) as "-7", (-1234, 2) as "-1234" and ("C", -1) as "C-0001", then "@Run" and "a@Run" both giving 0. For the culture, one test should switch the current culture to tr-TR and expect "idle" from "a12@Idle". Another should use a cloned culture whose NegativeSign is set to "~" and expect PadLeftZero(-7, 3) to give "-07" and ToInt("-5") to give -5. Each should restore the previous culture afterwards. One thing still has to be checked outside this class: that no stored asset name relies on the old "000-1" form, which seems very unlikely.

@@ -1,28 +1,42 @@
 /*
  * String and byte helpers, mostly extension methods. They cover encoding, uppercase hex MD5
  * digests, zero padding, integer parsing that returns 0 on failure, substrings, and splitting
- * '@'-separated animation names such as "a12@Run".
+ * '@'-separated animation names such as "a12@Run". Number and animation name conversions use the
+ * invariant culture, so their results do not depend on the language of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 
 public static class StringUtil {
 
     const byte LEN_MODEL_NAME = 5;
     const byte LEN_UI_NUMBER = 2;                   // UI条码长度
+    const int LEN_ANIMATION_PREFIX = 1;             // The letter before the order, 'a' in "a12@Run"
 
     static readonly char PADDING_CHAR = '0';        // 使用左补零
 
     static readonly char SPLITE_CHAR_ANIMATION = '@';  //Animaion分隔符
 
     /// <summary>
-    /// For example, (7,3) gives "007". A wider number such as (1234,2) is returned unchanged, not
-    /// cut.
+    /// For example, (7,3) gives "007". The width counts the sign, which stays in front of the
+    /// zeros, so (-7,3) gives "-07". A wider number such as (1234,2) or (-1234,2) is returned
+    /// unchanged, not cut.
     /// </summary>
     public static string PadLeftZero(int num, byte totalwidth)
     {
-        return num.ToString().PadLeft(totalwidth, PADDING_CHAR);
+        string text = num.ToString(CultureInfo.InvariantCulture);
+        if (text.Length >= totalwidth)
+            return text;
+
+        if (num >= 0)
+            return text.PadLeft(totalwidth, PADDING_CHAR);
+
+        // The zeros go between the sign and the digits. Padding the whole text would give "0-7".
+        string sign = text.Substring(0, 1);
+        string digits = text.Substring(1);
+        return sign + digits.PadLeft(totalwidth - sign.Length, PADDING_CHAR);
     }
 
     /// <summary>
@@ -105,10 +119,10 @@
     public static int ToInt(this string value)
     {
         // Non-numeric text or a value beyond Int32 range returns 0, and a null string also yields
-        // 0.
+        // 0. The invariant culture makes "-5" mean the same on every device.
         try
         {
-            return Convert.ToInt32(value);
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -121,8 +135,8 @@
     /// </summary>
     public static string GetModelName(string modchar, int modid)
     {
-        // For example, ("m",42) gives "m00042".
-        return modchar + modid.ToString().PadLeft(LEN_MODEL_NAME, PADDING_CHAR);
+        // For example, ("m",42) gives "m00042" and ("m",-1) gives "m-0001".
+        return modchar + PadLeftZero(modid, LEN_MODEL_NAME);
     }
 
     /// <summary>
@@ -130,25 +144,54 @@
     /// </summary>
     public static int SplitAnimaionSkeleton(string aniname)
     {
-        string[] tokenAy = aniname.Split(SPLITE_CHAR_ANIMATION);
-        if (tokenAy.Length < 2) return 0;
-        int idx = 0;
+        string head, name;
+        if (!TrySplitAnimation(aniname, out head, out name))
+            return 0;
+
+        // "@Run" has nothing before '@' and "a@Run" has only the letter. Neither carries an order.
+        if (head.Length <= LEN_ANIMATION_PREFIX)
+            return 0;
 
         // Drops the first character of the part before '@' and parses the rest, so "a12@Run" gives
         // 12. Names without '@', or with a non-numeric remainder, give 0.
-        string animOrder =tokenAy[0].ToString().Remove(0,1);
+        string animOrder = head.Substring(LEN_ANIMATION_PREFIX);
 
-        if (!int.TryParse(animOrder, out idx))
+        int idx;
+        if (!int.TryParse(animOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
             return 0;
 
         return idx;
     }
+
+    /// <summary>
+    /// Gives the lowercased action name, so "a12@Run" gives "run". Names without '@' give an empty
+    /// string.
+    /// </summary>
     public static string SplitAnimaionName(string aniname)
     {
+        string head, name;
+        if (!TrySplitAnimation(aniname, out head, out name))
+            return string.Empty;
+
+        // ToLower would follow the device language, and Turkish turns "Idle" into "ıdle".
+        return name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Splits an animation name at '@'. The name is only the segment right after the first '@', and
+    /// the head may be empty. Returns false when there is no '@'.
+    /// </summary>
+    static bool TrySplitAnimation(string aniname, out string head, out string name)
+    {
+        head = string.Empty;
+        name = string.Empty;
+
         string[] tokenAy = aniname.Split(SPLITE_CHAR_ANIMATION);
-        if (tokenAy.Length < 2) return string.Empty;
-        // Only the segment right after the first '@' is used, lowercased, so "a12@Run" gives
-        // "run".
-        return tokenAy[1].ToLower();
+        if (tokenAy.Length < 2)
+            return false;
+
+        head = tokenAy[0];
+        name = tokenAy[1];
+        return true;
     }
 }
